The blueprint messages do not tell the player clearly what is required. In English, German, Chinese, Polish, Swedish and Italian, the unclosed shape and the too-small room are worded as advice ("should be"), while languages such as French and Spanish state the same rules as obligations. The too-complex message only names the problem in every language and never says what to do about it.

Please make all three messages read as firm requirements in all twelve languages, with the too-complex one also telling the player to simplify the shape. Wording that is already firm should stay as it is.

The table holds what the player reads when a room outline breaks a rule, so the sentence itself is the behaviour here. For the unclosed shape the English entry says "Shape of the room should be closed" and the German one "sollte geschlossen sein". Right beside them, French says "doit être fermée" and Spanish "debe ser cerrada", which are obligations. The same event is therefore advice to one player and a rule to another, depending only on the language chosen.

Reading the two requirement messages language by language, the soft group is the same both times: English "should", German "sollte", Chinese "应该", Polish "powinien", Swedish "borde" and Italian "dovrebbe". Spanish, French, Ukrainian, Portuguese, Japanese and Turkish already use a form that expresses necessity. It looks as though some translations followed the English modal closely and others followed the intent. I take the intent to be the firm one: names like ShapeIsNotClosed and TooSmallRoom describe a failed condition, and a blueprint that triggers them is probably refused. That last point sits in the validation code and is worth confirming, but even without it the languages contradict each other.

The third message has a related weakness. PolygonIsTooHard reads "This shape is too complex" and stops there, in all twelve languages. The other two at least contain the remedy, since closing the shape or reaching 2x2 is what the sentence talks about. Here the player learns that something is wrong but not that the shape has to change. To bring it in line, each language needs a second half that says the shape must be simplified.

I want the smallest wording that fixes this. For the first two messages I swap the modal and leave the rest of each sentence recognisable: "must", "muss", "必须", "musi", "måste", "deve". Chinese needs slightly more in the size message, because "至少应该是" does not turn cleanly into an obligation, so it becomes "房间必须至少为2x2". The six firm languages stay untouched in those two entries; rewriting them for uniformity of style would only create translation churn. For the complexity message I keep each existing statement and attach the instruction to it, adjusting the join where grammar asks for it, as in Japanese, where "複雑すぎます" becomes "複雑すぎるため" before the new clause.

I considered going the other way and softening the firm languages to match English. That would make the table consistent too, but in the wrong direction, because a failed validation should not sound optional. I also considered advice more specific than "simplify", such as using fewer corners. Nothing in these entries says what makes a polygon too hard, so a precise tip could be wrong. "Must be simplified" follows directly from "too complex" and stays true whatever the limit is.

Two examples show the effect. With English selected, TooSmallRoom gives "Room should be at least 2x2" today and will give "Room must be at least 2x2"; with French selected it keeps its present obligation, since that line does not change. With Italian selected, PolygonIsTooHard gives "Questa forma è troppo complessa" today and will give "Questa forma è troppo complessa e deve essere semplificata". The size in the message remains 2x2 everywhere, so no rule is restated with a different number.

Callers need no change. BlueprintMessageLogger assigns the result of GetLocalizedText straight to text.text, and the keys, the languages and the string type all stay as they are. What does change for it is length: the complexity message grows in every language, with German, French, Polish and Italian among the longer ones. Whether the label wraps or clips has to be checked in the scene. The Chinese and Japanese texts also bring in characters the old sentences did not use, such as "简化" and "簡単", so if the label uses a font with a fixed character set, that set needs a look.

The comment above the table tells maintainers that a new BlueprintMessage value needs an entry in all twelve languages, but it says nothing about tone, which is how the mismatch can come back. I extend it with the convention: state a requirement, make the remedy plain, and keep the force of the sentence equal across languages. The existing remark about KeyNotFoundException stays correct, because no key is added or dropped.

A test can pin this down without judging grammar. It should set each of the six soft languages in turn and compare the two requirement messages with the exact new text, then check that the other six still return their present sentences for those messages. For PolygonIsTooHard it should compare all twelve languages exactly, since each of them changes. Beyond that, a native reader for each language is the better check, above all for the joined sentences in Ukrainian, Turkish and Japanese.

@@ -15,60 +15,62 @@
         /// Covers three messages: an unclosed room shape, a room smaller than 2x2, and a shape that
         /// is too complex. A message or language missing from the table makes the lookup throw
         /// KeyNotFoundException, so any new BlueprintMessage value needs an entry here with all
-        /// twelve languages.
+        /// twelve languages. Each wording states a requirement ("must"), never advice ("should"),
+        /// and makes plain what the player has to change. Keep the force of the sentence equal in
+        /// all languages.
         /// </summary>
         private readonly Dictionary<BluePrint.BlueprintMessage, Dictionary<Language, string>> _strings = new()
         {
             {
                 BluePrint.BlueprintMessage.ShapeIsNotClosed, new Dictionary<Language, string>
                 {
-                    {Language.English, "Shape of the room should be closed"},
-                    {Language.German, "Die Form des Raumes sollte geschlossen sein"},
+                    {Language.English, "Shape of the room must be closed"},
+                    {Language.German, "Die Form des Raumes muss geschlossen sein"},
                     {Language.Spanish, "La forma de la habitación debe ser cerrada"},
                     {Language.French, "La forme de la pièce doit être fermée"},
                     {Language.Ukrainian, "Форма кімнати повинна бути закритою"},
                     {Language.Portuguese, "O formato da sala deve ser fechado"},
-                    {Language.Chinese, "房间的形状应该是封闭的"},
+                    {Language.Chinese, "房间的形状必须是封闭的"},
                     {Language.Japanese, "部屋の形は閉じている必要があります"},
-                    {Language.Polish, "Kształt pomieszczenia powinien być zamknięty"},
+                    {Language.Polish, "Kształt pomieszczenia musi być zamknięty"},
                     {Language.Turkish, "Odanın şekli kapalı olmalıdır"},
-                    {Language.Swedish, "Formen på rummet borde vara stängd"},
-                    {Language.Italian, "La forma della stanza dovrebbe essere chiusa"}
+                    {Language.Swedish, "Formen på rummet måste vara stängd"},
+                    {Language.Italian, "La forma della stanza deve essere chiusa"}
                 }
             },
             {
                 BluePrint.BlueprintMessage.TooSmallRoom, new Dictionary<Language, string>
                 {
-                    {Language.English, "Room should be at least 2x2"},
-                    {Language.German, "Raum sollte mindestens 2x2 sein"},
+                    {Language.English, "Room must be at least 2x2"},
+                    {Language.German, "Raum muss mindestens 2x2 sein"},
                     {Language.Spanish, "La sala debe tener al menos 2x2"},
                     {Language.French, "La pièce doit être au moins 2x2"},
                     {Language.Ukrainian, "Кімната повинна бути хоча б 2х2"},
                     {Language.Portuguese, "A sala deve ter pelo menos 2x2"},
-                    {Language.Chinese, "房间至少应该是2x2"},
+                    {Language.Chinese, "房间必须至少为2x2"},
                     {Language.Japanese, "部屋は少なくとも2x2である必要があります"},
-                    {Language.Polish, "Pokój powinien mieć co najmniej 2x2"},
+                    {Language.Polish, "Pokój musi mieć co najmniej 2x2"},
                     {Language.Turkish, "Oda en az 2x2 olmalıdır"},
-                    {Language.Swedish, "Rummet borde vara minst 2x2"},
-                    {Language.Italian, "La stanza dovrebbe essere almeno 2x2"}
+                    {Language.Swedish, "Rummet måste vara minst 2x2"},
+                    {Language.Italian, "La stanza deve essere almeno 2x2"}
                 }
             },
             
             {
                 BluePrint.BlueprintMessage.PolygonIsTooHard,  new Dictionary<Language, string>
                 {
-                    {Language.English, "This shape is too complex"},
-                    {Language.German, "Diese Form ist zu komplex"},
-                    {Language.Spanish, "Esta forma es demasiado compleja"},
-                    {Language.French, "Cette forme est trop complexe"},
-                    {Language.Ukrainian, "Ця форма занадто складна"},
-                    {Language.Portuguese, "Essa forma é muito complexa"},
-                    {Language.Chinese, "这个形状太复杂了"},
-                    {Language.Japanese, "この形は複雑すぎます"},
-                    {Language.Polish, "Ten kształt jest zbyt skomplikowany"},
-                    {Language.Turkish, "Bu şekil çok karmaşık"},
-                    {Language.Swedish, "Denna form är för komplex"},
-                    {Language.Italian, "Questa forma è troppo complessa"}
+                    {Language.English, "This shape is too complex and must be simplified"},
+                    {Language.German, "Diese Form ist zu komplex und muss vereinfacht werden"},
+                    {Language.Spanish, "Esta forma es demasiado compleja y debe simplificarse"},
+                    {Language.French, "Cette forme est trop complexe et doit être simplifiée"},
+                    {Language.Ukrainian, "Ця форма занадто складна, її потрібно спростити"},
+                    {Language.Portuguese, "Essa forma é muito complexa e deve ser simplificada"},
+                    {Language.Chinese, "这个形状太复杂了，必须简化"},
+                    {Language.Japanese, "この形は複雑すぎるため、簡単にする必要があります"},
+                    {Language.Polish, "Ten kształt jest zbyt skomplikowany i musi zostać uproszczony"},
+                    {Language.Turkish, "Bu şekil çok karmaşık, basitleştirilmelidir"},
+                    {Language.Swedish, "Denna form är för komplex och måste förenklas"},
+                    {Language.Italian, "Questa forma è troppo complessa e deve essere semplificata"}
                 }
             }
         };
